Reading a group's contents or hidden state, and setting its transform, layer, name or hidden state, ignores the status the native API reports. If such a call is rejected, the program carries on: the group stays in the wrong place, keeps its old layer or name, counts as visible, or yields contents that point at nothing. The resulting model is wrong with no sign of why. These operations should fail with an InvalidOperationException that says what could not be done and which native status came back. Empty names and null layers should still be ignored, and reads with a documented fallback should keep it.

The weakness is in how this wrapper treats the native status. The API reports failure through an SKPResult, not through an exception, so a caller that drops the return value has no other way to learn that a call did nothing. The Entities getter, TransformBy, the Layer and Name setters and both halves of HiddenFlag all issue their native call as a bare statement and move on as if it had worked.

The Entities getter is the worst of these. It sets entities to IntPtr.Zero, calls GroupAPI.GetEntities and then wraps whatever is in the variable. If the lookup fails, the variable is probably still zero, and the caller receives an Entities object that looks healthy. Anything done with it afterwards goes to the native side with a useless handle, so the failure surfaces somewhere else, or shows up only as a group with no content.

The writes fail more quietly still. TransformBy builds the sixteen values, hands them to GroupAPI.SetTransform and returns void. If the native side refuses the matrix, the group keeps the placement it had and the method returns as usual. The same holds for DrawingElementAPI.SetLayer, GroupAPI.SetName and DrawingElementAPI.SetHidden: the property assignment appears to succeed while the model keeps its previous state. For a model that is about to be saved, that means wrong output nobody is told about.

I want to leave alone the reads that have already decided what a failure means. The Layer getter gives null, the Name getter gives an empty string and GetTransform has a default matrix. Those are deliberate answers, and code elsewhere probably relies on them. The distinction I draw is between a status that is inspected and answered, which stays, and a status that is thrown away, which becomes an error. I put that rule in the header comment so the mix of behaviours reads as intended.

For the failing calls I considered fallbacks instead of exceptions. Returning null from Entities would only move the crash one line further and lose the status on the way. For a setter there is no value to return at all, and changing TransformBy to return a bool would leave every existing call free to ignore it, which is the present problem again. An exception is the one channel that works for a property setter, a getter and a void method alike, and it leaves all signatures as they are.

InvalidOperationException fits because the arguments have the right shape and it is the native object that refuses the operation. It comes from System, which is already imported. I put the check in one private static method, EnsureSucceeded, which takes the SKPResult and a short phrase for the action. With six call sites, repeating the comparison and the message would be noisy, and one place keeps the wording uniform. The phrase matters because the status alone does not say whether the layer or the transform was at fault.

Take a group whose SetHidden call returns something other than SU_ERROR_NONE, say SU_ERROR_INVALID_INPUT, assuming the enum carries that SDK name. Under the present lines, HiddenFlag = true returns normally and the group stays visible. Under the new lines the assignment throws with the text "Could not set the hidden state of the group (native status SU_ERROR_INVALID_INPUT)." When the status is SU_ERROR_NONE, both versions do exactly the same thing.

The read side goes the same way. If GetHidden fails today, isHidden is probably left at false, so the caller is told the group is visible when nobody knows whether it is. With the check in front of the return, that unfounded false never comes out. A successful call still returns the flag the native side filled in, whether true or false. The inline out variable stays in scope for the return statement, because it is declared within an expression statement of the same block.

The existing filters have to survive. Assigning a null layer still does nothing, since the check sits inside the value != null branch. An empty or null name is still skipped before GroupAPI.SetName is reached, so it cannot start throwing. That matters because ComponentDefinition assigns group.Name = name, and the name there may well be empty at times. A name that does reach the native side and is rejected now stops that code instead of leaving the group with the wrong name.

One consequence deserves attention. A Group whose handle has been cleared by Dispose used to swallow these writes; the native side will probably reject the zero handle, and the caller will now hear about it. The same goes for a Layer object that holds an invalid handle. I think that is right, because such a call never did what it asked for. Still, the import and export paths have to be checked for a place that has been leaning on a harmless failure, for example by setting a property before the group is attached to anything.

I also rely on the return types. GetEntities, SetTransform, SetName, SetLayer, SetHidden and GetHidden are used as statements so far, so their declarations need to return SKPResult. That is very probably the case, since the API these wrappers follow reports a status from such functions, but it is worth confirming before building. ToDrawingElement is a plain handle conversion whose result goes straight in as an argument, so nothing needs checking there.

A test should pin down both sides. On a live group, setting a transform, layer, name and hidden state must work without an exception, and HiddenFlag must read back what was set. On a Group built around IntPtr.Zero, each of the six operations should throw InvalidOperationException with its own action phrase in the message, provided the native library rejects a zero handle with a status. On that same object, assigning an empty name and a null layer should still pass silently, because neither reaches the native call.

@@ -2,6 +2,8 @@
  * Wraps a native group handle held in m_Handle and reads or writes its contents, transform, layer,
  * name and hidden state through native API calls. Layer and hidden state go through the group's
  * drawing-element form from GroupAPI.ToDrawingElement, not through the group handle itself.
+ * GetTransform and the Layer and Name getters answer a failed native call with a fallback value;
+ * every other read or write of the group throws InvalidOperationException when it fails.
  * Dispose only clears the handle; no native release call is made here.
  */
 using System;
@@ -16,14 +18,18 @@
         }
 
         /// <summary>
-        /// Each read asks the native side again and returns a new Entities wrapper.
+        /// Each read asks the native side again and returns a new Entities wrapper. A failed lookup
+        /// throws instead of returning a wrapper around a handle that was never filled in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native lookup failed.</exception>
         internal Entities Entities
         {
             get
             {
                 IntPtr entities = IntPtr.Zero;
-                GroupAPI.GetEntities(m_Handle, out entities);
+                EnsureSucceeded(
+                    GroupAPI.GetEntities(m_Handle, out entities),
+                    "read the contents");
                 return new Entities(entities);
             }
         }
@@ -43,7 +49,10 @@
                     value.values[i * 4 + j] = matrix[i, j];
                 }
             }
-            GroupAPI.SetTransform(m_Handle, ref value);
+            // A rejected matrix leaves the group where it was, so the caller has to hear about it.
+            EnsureSucceeded(
+                GroupAPI.SetTransform(m_Handle, ref value),
+                "set the transform");
         }
 
         public Brimeto.Vce.Geometry.Matrix4D GetTransform()
@@ -66,6 +75,11 @@
             return new Brimeto.Vce.Geometry.Matrix4D(1.0, 1.0, 1.0);
         }
 
+        /// <summary>
+        /// Reading returns null when the native lookup fails; writing throws when the native side
+        /// rejects the layer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layer could not be set.</exception>
         public override Layer Layer
         {
             set
@@ -73,7 +87,9 @@
                 // A null layer is ignored, so this setter cannot detach the group from its layer.
                 if (value != null)
                 {
-                    DrawingElementAPI.SetLayer(GroupAPI.ToDrawingElement(m_Handle), value.Handle);
+                    EnsureSucceeded(
+                        DrawingElementAPI.SetLayer(GroupAPI.ToDrawingElement(m_Handle), value.Handle),
+                        "set the layer");
                 }
             }
             get
@@ -84,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns string.Empty when a native call fails; writing throws when the native
+        /// side rejects the name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name could not be set.</exception>
         public string Name
         {
             set
@@ -92,7 +113,9 @@
                 // setter.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    GroupAPI.SetName(m_Handle, value);
+                    EnsureSucceeded(
+                        GroupAPI.SetName(m_Handle, value),
+                        "set the name");
                 }
             }
             get
@@ -119,16 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Both directions throw when the native call fails, so a failed read is not mistaken for a
+        /// visible group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call failed.</exception>
         public override bool HiddenFlag
         {
             set
             {
-                DrawingElementAPI.SetHidden(GroupAPI.ToDrawingElement(m_Handle), value);
+                EnsureSucceeded(
+                    DrawingElementAPI.SetHidden(GroupAPI.ToDrawingElement(m_Handle), value),
+                    "set the hidden state");
             }
             get
             {
-                DrawingElementAPI.GetHidden(GroupAPI.ToDrawingElement(m_Handle), out bool isHidden);
+                EnsureSucceeded(
+                    DrawingElementAPI.GetHidden(GroupAPI.ToDrawingElement(m_Handle), out bool isHidden),
+                    "read the hidden state");
                 return isHidden;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a native call on the group did not succeed. The action completes the phrase
+        /// "Could not ... of the group", and the message also carries the native status.
+        /// </summary>
+        private static void EnsureSucceeded(SKPResult result, string action)
+        {
+            if (result != SKPResult.SU_ERROR_NONE)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {action} of the group (native status {result}).");
             }
         }
 
